The zero-coordinates rule can watch only one object name. The test itself needs no setting beyond that name, so a rule set covering several kinds of objects has to repeat the whole rule for each one. Let a single rule optionally cover further object names besides its main one. Each finding must name the object it concerns, and a name listed twice must not double the errors. Further names the model does not know, or entries left empty, should be reported when the configuration is checked. Existing rules, which give only the main name, must load, save and behave as today.

The rule takes ObjectName, asks the data for all objects of that name, and adds an error for each one whose IsZeroCoordinates succeeds. Nothing else in the check depends on configuration: there is no threshold, no field list and no per-object option. The only thing that differs between two instances of this rule is therefore the name, and covering three kinds of objects means three nearly identical rules.

The limit sits in two places that both read ObjectName directly. CheckIn4Data guards on it, looks it up once and puts it in the message. PostLoading looks the same single name up in the model. If only the first place learned about more names, a misspelt one would pass the configuration check and then probably find no objects, so the rule would look satisfied while checking nothing. Both places have to work from the same set of names.

I considered letting ObjectName hold several names with a separator. That needs no new setting, but it changes the meaning of a value that exists today: any name that happens to contain the separator would be split, and whatever else reads ObjectName would get a string that is no longer a name. A separate optional list, AdditionalObjectNames, leaves the existing value alone.

ObjectName stays mandatory. PostLoading already rejects a rule without it, and I see no gain in a second way to configure a single name. So when ObjectName is unset, the set of names to check is empty whatever the list contains, and the existing guard's result, that nothing is checked, holds. The else branch in PostLoading keeps handling that case as it does now.

The set of names comes from one private helper, GetCheckedObjectNames. It puts ObjectName first, then the additional names in their listed order, skipping empty entries and names already present. Errors for the main name therefore come before those for the others, and a rule with only the main name goes through the loop exactly once with the same lookup as before.

Skipping repeats matters because the error is added per object per pass. Take ObjectName "Parcel" with additional names "Building" and "Parcel", and data holding one Parcel and one Building at zero. Under the present lines only Parcel can be configured and one error results. With the new lines the names become "Parcel", "Building", and there are two errors, one for each object. Without the duplicate check the Parcel would be reported twice at the same record.

The message also has to change its source. It is built from ObjectName, which inside a loop over several names would say "Parcel" for a Building. It must use the loop's name instead. The wording stays as it is, and for a rule with only the main name the text is identical, since the two values are equal.

In PostLoading every name goes through GetObjectModel, and each unknown one gives its own line through the not-found message already used, carrying the rule name and the name at fault. For ObjectName "Parcel" with additional "Bilding", where the model knows only Parcel and Building, the new lines make the method fail with one line naming "Bilding". Because all names are tried, two misspelt names show up in one run rather than one after the other.

An empty entry in the list is a configuration mistake, most likely an element somebody forgot to fill in. The helper drops it so the check never searches for an empty name, but dropping it silently would hide the mistake, so PostLoading fails the rule and uses the existing message for a name that is not set. That message has no slot for a position, so several empty entries would only yield identical lines; one per rule is enough. It does not say that the entry is an additional one, and a dedicated text would be clearer, but that belongs with the resources and can follow.

Saved rules need care, since the abstract rule registers this class with XmlInclude and rules are thus serialised by XmlSerializer. The new property is null by default, and a stored rule without the element leaves it without names, which the helper treats as nothing extra. On writing, an empty list would otherwise produce an empty element, so I add ShouldSerializeAdditionalObjectNames, which the serialiser honours by its name; the element appears only when there is something in it. The array item is called ObjectName so the stored form reads naturally.

Names are compared exactly, case included. If the data lookup turns out to ignore case, two spellings of one name would report the same objects twice; that still has to be checked, but guessing at a looser comparison here could merge names that the model keeps apart. It is also worth checking whether rules are copied field by field somewhere, because such code would have to carry the list too.

Tests should pin down a rule with only ObjectName giving the same errors and the same stored XML as today, and a rule with two names giving one error per zero object with the right name in each text. Further cases are a repeated name that does not double anything, an unknown additional name and an empty entry that each make PostLoading return false, and a list that survives saving and loading. One more should hold ObjectName empty while the list is filled, expecting no findings and a failed configuration check.

@@ -1,7 +1,9 @@
 /*
- * Rule that flags every object of the configured name whose IsZeroCoordinates test succeeds,
- * adding one error per such object at its source record. PostLoading checks the rule's own
- * configuration against the loaded model: the object name must be set and known to the model. Each
+ * Rule that flags every object of the configured names whose IsZeroCoordinates test succeeds,
+ * adding one error per such object at its source record. ObjectName is mandatory;
+ * AdditionalObjectNames may list further names, which are checked in the same way. PostLoading
+ * checks the rule's own configuration against the loaded model: the object name must be set, no
+ * additional name may be empty, and every name must be known to the model. Each
  * configuration failure is appended to the report and makes PostLoading return false. CheckIn4Data
  * itself always returns true and leaves the outcome to the error list.
  */
@@ -15,6 +17,19 @@
 {
     public class CheckObjectZeroCoordinatesRule : In4Rule
     {
+        // Further object names checked besides ObjectName. Optional: without it the rule checks
+        // ObjectName alone.
+        [XmlArray("AdditionalObjectNames")]
+        [XmlArrayItem("ObjectName")]
+        public List<string> AdditionalObjectNames { get; set; }
+
+        // Found by XmlSerializer through its name; keeps the element out of the saved rule when
+        // there are no additional names.
+        public bool ShouldSerializeAdditionalObjectNames()
+        {
+            return AdditionalObjectNames != null && AdditionalObjectNames.Count > 0;
+        }
+
         public CheckObjectZeroCoordinatesRule()
             : base()
         {
@@ -35,10 +50,10 @@
                 string description = "";
 
                 List<In4DataObject> listAllObjects = null;
-                // With no object name configured, nothing is checked.
-                if (ObjectName != null && ObjectName.Length > 0)
+                // With no object name configured, there are no names here and nothing is checked.
+                foreach (string objectName in GetCheckedObjectNames())
                 {
-                    listAllObjects = in4Data.GetListAllObjectsByName(ObjectName);
+                    listAllObjects = in4Data.GetListAllObjectsByName(objectName);
                     if (listAllObjects != null && listAllObjects.Count > 0)
                     {
                         for (int j = 0; j < listAllObjects.Count; j++)
@@ -52,7 +67,7 @@
                             description = "";
                             if (listAllObjects[j].IsZeroCoordinates())
                             {
-                                description = "Координати вузлів об'єкта \"" + ObjectName + "\" не повинні бути нульовими.";
+                                description = "Координати вузлів об'єкта \"" + objectName + "\" не повинні бути нульовими.";
                                 AddError(listError, errorLine, errorPosition, errorLineInFile, startValue, description);
                             }
                         }
@@ -86,16 +101,25 @@
 
             if (in4Model != null && ObjectName != null && ObjectName.Length > 0)
             {
-                In4ModelObject objectModel = null;
+                foreach (string objectName in GetCheckedObjectNames())
+                {
+                    //ищем в основном списке моделей
+                    In4ModelObject objectModel = in4Model.GetObjectModel(objectName);
+                    // Absence from the model's common object list means the rule names an object
+                    // the model does not define.
+                    if (objectModel == null)
+                    {
+                        result = false;
+                        report.AppendLine(String.Format(Resource.RuleDescriptionError_0_object_1_not_found_in_common_list_of_objects, ruleName, objectName));
+                    }
+                }
 
-                //ищем в основном списке моделей
-                objectModel = in4Model.GetObjectModel(ObjectName);
-                // Absence from the model's common object list means the rule names an object the
-                // model does not define.
-                if (objectModel == null)
+                // Empty entries are skipped by the check itself, so they are reported here, once
+                // per rule.
+                if (AdditionalObjectNames != null && AdditionalObjectNames.Exists(String.IsNullOrEmpty))
                 {
                     result = false;
-                    report.AppendLine(String.Format(Resource.RuleDescriptionError_0_object_1_not_found_in_common_list_of_objects, ruleName, ObjectName));
+                    report.AppendLine(String.Format(Resource.RuleDescriptionError_0_object_name_not_set, ruleName));
                 }
             }
             else
@@ -115,5 +139,28 @@
 
             return result;
         }
+
+        // Names to check: ObjectName first, then the additional names in their listed order.
+        // Empty when ObjectName is not set, because PostLoading rejects such a rule.
+        private List<string> GetCheckedObjectNames()
+        {
+            List<string> names = new List<string>();
+            if (ObjectName != null && ObjectName.Length > 0)
+            {
+                names.Add(ObjectName);
+                if (AdditionalObjectNames != null)
+                {
+                    foreach (string additionalName in AdditionalObjectNames)
+                    {
+                        // A repeated name would report each of its objects twice.
+                        if (!String.IsNullOrEmpty(additionalName) && !names.Contains(additionalName))
+                        {
+                            names.Add(additionalName);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
